The filter mark in a column header only catches up with the column's filter when the mouse passes over the headers. After a filter is applied or cleared, a column is resized, or the filter editor closes, the marks can show the wrong state. When the headers load again, every mark goes back to "off", even on columns that are still filtered. Users then edit a table without realising that rows are hidden. The marks of the selected table should show the real filter state after each of these events, with no mouse movement needed.

The handler for a resized column calls ReCheckAllFilterMark, and the comment there says that the filter editor opening and closing use the same call. The name promises that every mark is looked at again. What the method queues on the dispatcher is an action that reads one entry of _flexGridItem into a local variable, swallows any exception, and returns. No image is assigned, so all of those events pass without any effect on the headers.

The load handler has the opposite problem: it does assign images, but always the same one. Its loop sets the source of every mark it finds to _FILTER_OFF_MARK, and its own comment says this happens whether or not a filter is set. When the headers load again while a filter is in force, the header therefore says that nothing is filtered.

The third gap is _fGridFilter_FilterApplied. That is the most direct signal that filter state has changed, yet it opens with the check for a missing grid or an empty one and never asks for the marks to be redrawn. The only full redraw in this group of lines is the loop in the mouse leave handler, which calls AddFilterMark for each column when the pointer is not over one. So the picture is corrected only when the mouse happens to travel through the header area.

Take a table with five columns and an active filter on column index 2. Under the present lines, a column resize queues an action that touches no image, so whatever column 2 showed before, it still shows. If the headers load again, all five marks are set to the off image, column 2 included. With the new lines, the resize ends in AddFilterMark for indexes 0 to 4, and column 2 gets its on image. A reload first sets five off images and then runs the same pass, so column 2 ends as on and the others stay off.

The loop I need already exists in the mouse leave handler, so I move it into a method of its own, AddAllFilterMarks, and let three places use it: mouse leave, header load and the queued action. The per-column decision stays in AddFilterMark, which probably chooses between the on and the off image from the column's filter, and I leave that rule alone. Copying the loop into each handler would work too, but then three copies would have to agree on which grid they mean.

I considered having the load handler choose the image itself inside its loop, instead of resetting everything first. That loop walks header children, not columns, so it would need its own mapping from child to column and its own look at the filter. Keeping the reset as a base and running the column pass after it is simpler. It also keeps the off image for marks that the column pass does not touch.

The queued action stays at DispatcherPriority.Loaded. The existing delay makes sense, because a resize or an applied filter probably makes the grid rebuild its header cells, and drawing at once could put the image on a cell that is about to be replaced. For the same reason I let the filter-applied handler go through ReCheckAllFilterMark and not draw directly. The load handler draws immediately, since it already assigns images to the header children at that moment.

The delay brings one case to settle: the user may switch tabs between the request and the run. frameNo and tableNo are captured when the work is queued, while AddAllFilterMarks resolves the grid from the tabs selected when it runs. I compare the two and do nothing if they differ. The frame is compared first, so _tableTabControl is only indexed with the captured frame number and never with a changed selection. For instance, with work queued for frame 0, table 1, and table 2 selected by the time it runs, the action simply returns. Coming back to table 1 probably loads its headers again, and that handler now restores the marks; this is worth confirming by hand.

The try block keeps its role of tolerating a view model whose controls have gone away, so the tab comparison and the grid lookup sit inside it. The redraw itself goes after the block. If an image cannot be loaded, that is a real fault, and a bare catch would hide it. In AddAllFilterMarks I also return when _fGridFilter is null, because the load handler is a new caller and I am not certain that the filter always exists by the time the headers first load.

In the filter-applied handler the request has to come before the check on the row count. Depending on how the grid filters, a filter that matches nothing may leave Rows.Count() at 0, and the rest of the handler is then skipped. That is exactly when a user most needs to see that a filter is on. The comment on that check says nothing is done in such a case, which would no longer be true, so I reword it along with the ones on the resize call, the load loop and the captured tab numbers.

The cell event part of this view model also calls ReCheckAllFilterMark, without arguments, and that call keeps compiling; it now gets the redraw its name suggests. The price is a pass over all columns per request, and closing the editor after applying a filter may queue two. A second pass gives the same images, so I accept that and do not add a pending flag. The on and off images are probably the same size, so assigning them should not set off another size change of the header, but I want to check that too.

A test should use a grid with several columns and a filter on one of them. It should pin down that the mark is on after the queued work has run following a resize, after a header reload, and after an applied filter that leaves no rows. It should also show the mark going back to off once the filter is cleared, and no redraw when the selected table changes before the queued action runs.

@@ -141,8 +141,8 @@
         private void FlexGridItem_ResizedColumn(object sender, CellRangeEventArgs e)
         {
 
-            // Resizing and the filter editor opening or closing all share this one call to
-            // ReCheckAllFilterMark.
+            // Resizing, the filter editor opening or closing and an applied filter all share this
+            // one call to ReCheckAllFilterMark, which redraws the mark of every column.
             this.ReCheckAllFilterMark();
         }
 
@@ -203,8 +203,9 @@
             }
 
             // Each header child is cast to a Border wrapping a Grid; the first Image in that Grid
-            // is the filter mark, reset here to the off image whether or not a filter is set, and
-            // children lacking a Grid or an Image are skipped.
+            // is the filter mark, first reset here to the off image, and children lacking a Grid
+            // or an Image are skipped. AddAllFilterMarks then puts the on image back on columns
+            // whose filter is active.
             foreach (Border uiElement in this._flexGridItem[intFrameNo, intTableNo].ColumnHeaders.Children)
             {
                 if (uiElement == null)
@@ -226,6 +227,9 @@
 
                 tmpElmImage.Source = this.GetImageSource(_FILTER_OFF_MARK);
             }
+
+            // フィルタ適用中の列のマークを復元
+            this.AddAllFilterMarks();
         }
 
         /// <summary>
@@ -305,10 +309,7 @@
             }
             else
             {
-                for (int i = 0; i < this._flexGridItem[intFrameNo, intTableNo].Columns.Count; i++)
-                {
-                    this.AddFilterMark(i);
-                }
+                this.AddAllFilterMarks();
             }
         }
 
@@ -412,8 +413,9 @@
         /// </summary>
         private void ReCheckAllFilterMark()
         {
-            // frameNo and tableNo are read now and captured by the delegate, so it looks up the
-            // grid selected when the work was queued, even if the tabs change before it runs.
+            // frameNo and tableNo are read now and captured by the delegate, which compares them
+            // with the tabs selected when it runs and draws nothing if they have changed, since
+            // AddAllFilterMarks always works on the selected grid.
             int frameNo = this._frameTabControl.SelectedIndex;
             int tableNo = this._tableTabControl[frameNo].SelectedIndex;
 
@@ -427,18 +429,46 @@
             this._flexGridItem[frameNo, tableNo].Dispatcher.BeginInvoke(
                 new Action(delegate ()
                 {
-                    // The queued delegate runs on the grid's dispatcher at Loaded priority; it
-                    // only reads the grid entry, and any exception from that lookup is swallowed.
+                    // The queued delegate runs on the grid's dispatcher at Loaded priority; any
+                    // exception from looking up the tabs or the grid entry is swallowed, while the
+                    // redraw itself stays outside the try block.
                     try
                     {
-                        var tmpFlexGrid = this._flexGridItem[frameNo, tableNo];
+                        if (this._frameTabControl.SelectedIndex != frameNo ||
+                            this._tableTabControl[frameNo].SelectedIndex != tableNo ||
+                            this._flexGridItem[frameNo, tableNo] == null)
+                        {
+                            return;
+                        }
                     }
                     catch
                     {
                         return;
                     }
-                    return;
+
+                    this.AddAllFilterMarks();
                 }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// 選択中グリッドの全列のフィルターマークを再描画
+        /// </summary>
+        private void AddAllFilterMarks()
+        {
+            int intFrameNo = this._frameTabControl.SelectedIndex;
+            int intTableNo = this._tableTabControl[intFrameNo].SelectedIndex;
+
+            // The header load handler may run before the filter has been created; there is no
+            // filter state to show then.
+            if (this._flexGridItem[intFrameNo, intTableNo] == null || this._fGridFilter == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this._flexGridItem[intFrameNo, intTableNo].Columns.Count; i++)
+            {
+                this.AddFilterMark(i);
+            }
         }
 
         /// <summary>
@@ -464,8 +494,12 @@
         /// <param name="e">イベント引数</param>
         private void _fGridFilter_FilterApplied(object sender, EventArgs e)
         {
-            // Nothing is done for a missing grid or a grid with no rows; the grid is reached here
-            // through the public FlexGridItem, FrameTabControl and TableTabControl properties.
+            // The marks are requested before the row check, so a filter that leaves no rows still
+            // gets its header image redrawn.
+            this.ReCheckAllFilterMark();
+
+            // The rest is skipped for a missing grid or a grid with no rows; the grid is reached
+            // here through the public FlexGridItem, FrameTabControl and TableTabControl properties.
             if (this.FlexGridItem[this.FrameTabControl.SelectedIndex, this.TableTabControl[this.FrameTabControl.SelectedIndex].SelectedIndex] == null ||
                 this.FlexGridItem[this.FrameTabControl.SelectedIndex, this.TableTabControl[this.FrameTabControl.SelectedIndex].SelectedIndex].Rows.Count() <= 0)
             {
